Text overlays have a setting that asks for wrapping, but it has no effect. When an overlay has a maximum width, every line that is too long is cut and ended with dots, so the rest of the stamp's text is lost even though the caller asked to keep it.

An overlay with both wrapping on and a maximum width should show its full text, broken between words over as many lines as needed. Bottom-anchored overlays should grow upward so the extra lines stay on the page. Overlays without wrapping, or without a maximum width, must look as they do today.

WrapText is a public property that promises something the drawing code does not do. The loop over the lines tests only whether MaximumWidth is above zero, and then hands the line to ConstrainTextLength. The comment above that test speaks of a user who doesn't want the text to wrap, but the one inside it admits that WrapText is never read. A caller who sets both values gets the same cut text as one who leaves wrapping off.

The loss is easy to see with "Board meeting minutes" and a maximum width that holds "Board meeting" but not all three words. Today the stamp reads "Board meeting..." if the dots still fit, and otherwise "Board...". Either way "minutes" is gone. With wrapping honoured, the same overlay gives two lines, "Board meeting" and "minutes", and nothing is dropped. With WrapText false the new condition still leads to ConstrainTextLength, so that overlay keeps its dots.

I want wrapping to happen before the drawing loop, not inside it. The loop already handles a list of lines, so if the text is broken up first, each wrapped piece is drawn just as a line that came from an explicit break. Wrapping inside the loop would need a second, nested loop around the positioning and drawing. It would also hide the final number of lines until the drawing is done, and I need that number earlier for bottom anchors.

Those anchors are the part that is easy to miss. Lines run downward from the first one, and a bottom anchor probably places that first line only a small margin above the page edge, so a wrapped second line would fall off the page. For anchors that carry the BottomAlign flag I therefore start yOffset below zero by the height of the lines that wrapping adds. With a font size of 8, a vertical scale of 1 and one extra line, it starts at -8, which raises the first line by 8 points and puts the last one where the single line would have been. Only added lines count, so text with explicit breaks that all fit gets a shift of zero and does not move.

Top anchors need no such shift, since growing downward is right for them. For vertically centred anchors I leave the first line where it is and let the rest follow below. Centring the whole block would be a separate decision, because explicit line breaks are not treated that way either, and I don't want the two kinds of multi-line text to disagree.

The breaking itself is greedy: words are added to the current line until the next one would exceed the limit. I measure through GetTextExtent with both scale factors at 1, because the shortening path measures with an identity matrix and MaximumWidth should mean the same thing in both modes; 200 is 144 points either way. A single word wider than the limit gets a line of its own and is left whole, since there is no space to break at. Splitting on single spaces and joining with a single space keeps repeated spaces inside a line that fits, and a blank line comes back as one empty line, so deliberate gaps survive.

Existing callers should be safe. The document packet code sets WrapText to true on overlays it builds from only a text and an anchor, so their maximum width is probably zero, and the new branch needs a width above zero as well. The callers that will notice are those that pass both a width and wrapping, and they get what they asked for. The comments on the two properties and at the top of the file have to say this too.

A test should pin down that a wrapped overlay yields one run per expected line with every word present, and that the same overlay without wrapping still ends in dots. It should also check that wrapping with a zero width yields a single run, that a bottom-anchored overlay keeps its last line at the height the single line had, and that an overlong word neither disappears nor produces an empty line before it.

@@ -3,12 +3,13 @@
  * page. The stamp holds a format string with page-number variables, an anchor, an offset, and
  * font, color, opacity, scale and rotation settings. A caller fills a Context with the page's
  * numbers, rectangle and rotation, a FontCache and a deferred list, then calls BuildPDFText.
- * BuildPDFText substitutes the variables and splits the text into lines. It can shorten each line
- * to a maximum width, measures it, and positions it inside the page rectangle by anchor. The
+ * BuildPDFText substitutes the variables and splits the text into lines. It can wrap or shorten
+ * each line to a maximum width, measures it, and positions it inside the page rectangle by anchor. The
  * offset point and the font color are library objects owned by the overlay; they are released by
  * Dispose or when replaced through their private setters.
  */
 using System;
+using System.Collections.Generic;
 using Datalogics.PDFL;
 
 
@@ -335,17 +336,34 @@
 
                         // overlays may parse on CR to allow multiple lines of text
 
-                        var lines = adjustedText.Split('\n');
+                        var lines = new List<String>(adjustedText.Split('\n'));
+
+                        if (WrapText && MaximumWidth > 0)
+                        {
+                            var wrappedLines = new List<String>();
+                            foreach (var line in lines)
+                            {
+                                wrappedLines.AddRange(WrapTextLine(line, font, textState, MaximumWidth));
+                            }
+
+                            // yOffset is subtracted from the line position, so a negative start
+                            // raises bottom-anchored text by the lines that wrapping added.
+                            if ((Anchor & ((TextAnchor)TextAlignment.BottomAlign)) != 0)
+                            {
+                                yOffset -= (wrappedLines.Count - lines.Count) * FontSize * _scaley;
+                            }
+
+                            lines = wrappedLines;
+                        }
+
                         // Lines split on LF only; Trim also removes a CR left over from CRLF,
                         // along with surrounding spaces.
                         foreach (var item in lines)
                         {
                             adjustedText = item.Trim();
                             // constrain text length if it's too long and the user doesn't want it to wrap
-                            if (MaximumWidth > 0)
-                            {
-                                // This runs for every line whatever WrapText holds, since this
-                                // method never reads it.
+                            if (MaximumWidth > 0 && !WrapText)
+                            {
                                 adjustedText = ConstrainTextLength(adjustedText, font, textState, MaximumWidth);
                             }
 
@@ -464,6 +482,35 @@
         }
 
         /// <summary>
+        /// Breaks one line between words so that each piece fits maxwidth, measured unscaled as in
+        /// ConstrainTextLength. A single word that is too wide is kept whole on its own line, and a
+        /// blank line gives one empty piece.
+        /// </summary>
+        private List<String> WrapTextLine(String szText, Font f, TextState ts, Int64 maxwidth)
+        {
+            var wrapped = new List<String>();
+            Double width = (Double)(maxwidth) * HUNDREDTHS_OF_INCH_TO_POINTS;
+            String current = String.Empty;
+
+            foreach (var word in szText.Trim().Split(' '))
+            {
+                String candidate = (current.Length == 0) ? word : current + " " + word;
+
+                if (current.Length > 0 && GetTextExtent(candidate, f, ts, 1.0, 1.0) > width)
+                {
+                    wrapped.Add(current);
+                    candidate = word;
+                }
+
+                current = candidate;
+            }
+
+            wrapped.Add(current);
+            return wrapped;
+        }
+
+
+        /// <summary>
         /// Measures the line's advance with an identity matrix and compares it with maxwidth × 72 /
         /// 100 points, so 200 gives 144. While the line is too wide, it is cut at its last space
         /// and "..." is appended. For example, "Board meeting minutes" becomes "Board meeting..."
@@ -616,9 +663,13 @@
         public TextAnchor Anchor { get; set; }
         public TextOccurrence Occurrence { get; set; }
         /// <summary>
-        /// The value is in hundredths of an inch; 0 or less disables shortening.
+        /// The value is in hundredths of an inch; 0 or less disables shortening and wrapping.
         /// </summary>
         public Int32 MaximumWidth { get; set; }
+        /// <summary>
+        /// When true, lines wider than MaximumWidth continue on further lines instead of being
+        /// shortened; it has no effect without a maximum width.
+        /// </summary>
         public Boolean WrapText { get; set; }
         public String FontName { get; set; }
         /// <summary>
